Every time a grass cell's blade sets are rebuilt, the blades come out slightly different. Their facing jitter and wave strength are drawn from Unity's global Random, so the output cannot be reproduced. That makes regenerated terrain flicker between rebuilds and makes unit tests of the built geometry unable to compare exact vertex or colour values. A cell should be able to take a seed so that the same settings always give the same blades. Seeding one cell must not change the random numbers the rest of the game draws afterwards. Cells without a seed should behave exactly as they do now.

The blade builder mixes deterministic and random inputs. Base points come from GrassUtil.NotRandomBarycenter, which by its name and by how it is called with just the blade index and the type's blade count is probably a pure function. The height comes from Perlin noise sampled at the base position. Two things per blade come from Unity's Random, though. The wave strength ws is waveAmount plus Random.value times waveAmountRandom, and the facing angle is (i % 3) times 60 degrees plus Random.Range(-2.5f, 2.5f). There is also a GrassUtil.RandomBarycenter call per grass type. Its result is overwritten at i == 0 before it is used, but it probably still consumes random state.

None of these draws is seeded, so two builds of the same cell from the same inputs differ. Take the triangle (0,0,0), (0,0,5), (5,0,5) with 16 blades. Blade 0 has i % 3 == 0, so its angle is exactly 0 and its jitter is multiplied away. Its vertices match between runs, but its ws in the blue channel of the top colours does not. Blade 1 faces 60 degrees plus anything up to 2.5 degrees either way, so its left and right positions shift from run to run. A test can only check shapes and ranges, never values. A rebuild triggered after setBladeCount or a type weight change visibly reshuffles every blade's lean and sway, including blades whose inputs did not change.

The order of builds adds a second dependency. InitializeGrassMeshProps builds the far set first and then the near set, both through the same global generator. The near blades therefore depend on how many draws the far build made, which depends on minBlades and on the per-type counts from controlColor. Changing minBlades alters the near geometry, which is surprising.

I want a seed that is opt-in and stored on the cell. It needs a flag, useFixedSeed, and an int, randomSeed. Callers set them directly like the other public fields, or through SetRandomSeed(int), which sets both, and ClearRandomSeed(), which drops the flag. These two methods follow setBladeCount: like it, they only record a setting, and nothing changes until InitializeGrassMeshProps runs again. I use a separate bool rather than treating some seed value such as 0 as "unseeded", because every int is a valid seed and a magic value would quietly disable seeding for callers who happen to pick it.

The seed goes at the InitializeGrassMeshParams level rather than once in InitializeGrassMeshProps. Seeding each build separately means each set starts from the same state. The near set no longer depends on the far set's draws, and a direct call such as the test's InitializeGrassMeshParams(1, 1, 16) is reproducible without going through InitializeGrassMeshProps at all.

The global state has to be restored. Random.InitState replaces Unity's shared generator state, so leaving it seeded would make every later Random call in the game repeat the same sequence after each cell build. The builder therefore captures Random.state, seeds, builds, and writes the captured state back. Restoring has to happen even if the build throws. The body can throw on its own, for example when grasses is shorter than grassTypeCount. A try/finally around the whole existing body would mean re-indenting the entire loop. Instead I rename the existing body to a private BuildGrassMeshParams with the same parameters, unchanged inside. The public InitializeGrassMeshParams becomes a thin wrapper with the same signature: it calls straight through when unseeded, and wraps the call in seed, try and finally-restore when seeded. The public name and signature stay, so the manager's InitializeGrassMeshProps path and the test's direct call compile and behave as before.

For unseeded cells the wrapper calls the body with no state capture at all. The sequence of Random draws, and so the output, is identical to today, and the global generator advances exactly as it does now. Only seeded cells see a difference. For them the generator after the build is where it was before the build, as if the cell had drawn nothing. That is the intended isolation. It does mean a seeded cell no longer "uses up" random numbers that later code would otherwise have skipped past, which is fine because nothing can rely on a specific number of draws.

Some edge cases need checking. The same seed on two different cells gives the same jitter pattern for blades at the same indices. Positions still differ because they come from each triangle's corners. Callers who want variety per cell can derive the seed from triIndex, which the manager already sets. A build with zero blades never reaches the loop's Random calls, but it may still draw once per type through RandomBarycenter, so seeding and restoring still apply and stay harmless. GrassUtil.RandomBarycenter probably uses UnityEngine.Random. If it used some other generator, base-point randomness would not matter anyway, since that value is always overwritten before use.

The header comment should now say which per-blade values are random and that a seed makes rebuilds repeatable while leaving the global state alone. The InitializeGrassMeshProps summary should note that each of the two builds starts from the seed. The field comment should describe what the flag does when off, and each new method should say that it only takes effect on the next rebuild.

Tests should set a seed and call InitializeGrassMeshParams(1, 1, 16) twice on the test triangle. They should assert that bladeVerts and bladeColors match element for element, in particular blade 1's positions and the ws values on top vertices. A second test should draw Random.value after Random.InitState(123), reset to the same state, perform a seeded build, then draw again and check that the two draws are equal, proving the global state is restored. A third test should check that changing minBlades leaves the near set of a seeded cell unchanged.

@@ -5,7 +5,9 @@
  * UpdateGrassMesh copies the chosen set into a caller's mesh. Each blade is a four-vertex quad
  * inside the triangle whose top is raised by a noise-driven height, and controlColor weights how
  * many blades each grass type gets. grasses, grassTypeCount, controlColor, the inverse maxima and
- * the blade counts must be set before initializing.
+ * the blade counts must be set before initializing. Each blade's facing jitter and wave strength
+ * are drawn from Unity's Random; giving the cell a seed makes every rebuild produce the same
+ * blades and leaves the global random state as it was.
  */
 using UnityEngine;
 
@@ -42,6 +44,14 @@
     public GrassOnMesh.HeightMapGrassParam[] grasses;
     public int grassTypeCount;
 
+    /// <summary>
+    /// When true, each blade set is built from Unity's Random seeded with randomSeed, so
+    /// rebuilding the cell gives the same blades. When false, blades draw from the current
+    /// global random state as before.
+    /// </summary>
+    public bool useFixedSeed;
+    public int randomSeed;
+
     public Vector3 cellPosition;
     public Vector3 normal;
     public Vector3[] localTriVerts;
@@ -99,14 +109,37 @@
 
     /// <summary>
     /// Far is built before near, and each build replaces m_mesh, so afterwards m_mesh holds the
-    /// near geometry.
+    /// near geometry. With useFixedSeed set, each build starts from randomSeed, so the far set's
+    /// random draws do not shift the near set's.
     /// </summary>
     public void InitializeGrassMeshProps()
     {
         farProps = InitializeGrassMeshParams(heightModifier, widthModifier, minBlades);
         nearProps = InitializeGrassMeshParams(1, 1, maxBlades);
     }
+    /// <summary>
+    /// Builds one blade set. With useFixedSeed set, Unity's Random is seeded with randomSeed for
+    /// the build and its previous state is put back afterwards, even if the build throws.
+    /// </summary>
     public GrassMeshProps InitializeGrassMeshParams(float heightModifier, float widthModifier, int maxBladeCount)
+    {
+        if (!useFixedSeed)
+        {
+            return BuildGrassMeshParams(heightModifier, widthModifier, maxBladeCount);
+        }
+        Random.State previousState = Random.state;
+        Random.InitState(randomSeed);
+        try
+        {
+            return BuildGrassMeshParams(heightModifier, widthModifier, maxBladeCount);
+        }
+        finally
+        {
+            Random.state = previousState;
+        }
+    }
+
+    private GrassMeshProps BuildGrassMeshParams(float heightModifier, float widthModifier, int maxBladeCount)
     {
         // Sizes come from the reciprocals of the inverse maxima, so those fields must be nonzero.
         boundsHeight = new Vector3(0, 1 / m_InvMaxHeight, 0);
@@ -297,4 +330,23 @@
     {
         maxBlades = count;
     }
+
+    /// <summary>
+    /// Makes later builds reproducible with the given seed; nothing changes until
+    /// InitializeGrassMeshProps runs again.
+    /// </summary>
+    public void SetRandomSeed(int seed)
+    {
+        randomSeed = seed;
+        useFixedSeed = true;
+    }
+
+    /// <summary>
+    /// Returns later builds to the global random state; nothing changes until
+    /// InitializeGrassMeshProps runs again.
+    /// </summary>
+    public void ClearRandomSeed()
+    {
+        useFixedSeed = false;
+    }
 }
